A chapter only records "how far the player has got", and the only way to move that forward is a blind "unlock next level" step. It never asks which level was just beaten, so replaying an already-cleared level can skip the player past a level they never finished. Screens also have to rebuild the same progress rules themselves, such as whether a level is playable or the chapter is finished.

The chapter should answer these progress questions itself. It should move forward only when the player clears the level at the current frontier. Existing callers must keep working unchanged.

Today `ChapterInfo` stores per-chapter progress as one integer in `PlayerPrefs` under `CHAPTER_UNLOCK_LEVEL + mId`. `CurrentUnlockLevel` reads it with a default of 0. The only writer is `UnlockNextLevel`, which adds one as long as `CurrentUnlockLevel < LevelInfos.Count`. The doc comment says the value runs over 0..5, with 6 meaning everything is cleared. That matches a chapter of six levels, and the data-rule tests expect exactly 0 and 6 at the two ends.

The weakness is that `UnlockNextLevel` takes no argument. It does not know which level the player just finished, so whatever calls it after a win has to check first that the cleared level is the frontier. Take a chapter of six levels with `CurrentUnlockLevel` at 3. If the player replays level 0, wins, and the result flow calls `UnlockNextLevel`, the stored value becomes 4. Level 4 is now open even though level 3 was never beaten. Nothing in this class stops that, and every caller has to repeat the same check by hand.

The read side has the same scattering. The level list widget works out whether a level is locked as `chapterInfo.IsLocked() || index > chapterInfo.CurrentUnlockLevel`. That rule belongs to the chapter, but it lives in the UI, and it has no range check on `index`. Asking "is this chapter finished?" or "which level should the play button start?" means comparing `CurrentUnlockLevel` with `LevelInfos.Count` by hand each time.

I want the chapter to own these answers. On the query side I am adding four things. `ClearedLevelCount` is the stored value clamped with `Mathf.Min` to `LevelInfos.Count`. `IsCompleted` is true only when the chapter has levels and the stored value has reached their count. `NextLevelInfo` returns the `LevelInfo` at the frontier index, or null once everything is cleared. `IsLevelLocked(int index)` applies the same rule the widget uses today, and also treats any index outside `0..LevelInfos.Count - 1` as locked. `UnityEngine` is already imported, so `Mathf` needs no new import.

On the write side I am adding `OnLevelCleared(int index)`. It advances only when `index` equals `CurrentUnlockLevel` and lies inside the level list. In that case it delegates to `UnlockNextLevel`, so the cap and the storage key stay in one place. It returns whether progress moved. Result screens usually know the level by its id rather than its position, so `IndexOfLevel(int levelId)` scans `LevelInfos` comparing `LevelInfo.Id` and returns -1 when the id is not in this chapter. `OnLevelClearedById` combines the two.

I am leaving `UnlockNextLevel` itself alone instead of giving it a parameter or tightening its condition. Other code probably calls it in more than one place, and changing what it does would quietly change that behaviour. Switching its guard to `!IsCompleted` would also be wrong for a chapter with no levels: today `0 < 0` makes the call a no-op, while `!IsCompleted` would be true there and would write 1. So the guard stays exactly `CurrentUnlockLevel < LevelInfos.Count`. I am only giving it a doc comment that says it advances unconditionally and points level settlement to the new entry point.

Replaying the earlier example with the new path: the stored value is 3 and `OnLevelCleared(0)` runs. Index 0 is in range but is not 3, so the method returns false and the value stays 3. Calling `OnLevelCleared(3)` then passes both checks, `UnlockNextLevel` sees `3 < 6` and writes 4, and the method returns true. At the other end, with the value at 5, `OnLevelCleared(5)` writes 6. After that `IsCompleted` is true, `NextLevelInfo` is null and `ClearedLevelCount` is 6. A further `OnLevelCleared(5)` returns false because 5 no longer equals 6.

Several edge cases need care. A negative index, or one equal to or beyond `LevelInfos.Count`, must not write anything. That covers `IndexOfLevel` returning -1 for a foreign level id, so `OnLevelClearedById` with an id from another chapter does nothing and returns false. `NextLevelInfo` guards both bounds before indexing, so a stored value at or past the count gives null rather than an out-of-range exception. `ClearedLevelCount` clamps for the same reason, in case an older save ever holds a larger number. `IsLevelLocked` keeps the chapter-level `IsLocked()` check, so levels in an unbought, unearned chapter report locked exactly as the widget computes today.

`OnLevelCleared` does not itself check `IsLocked()`. A level in a locked chapter cannot be entered in the first place, because the list widget gates on that, and I do not want to add a second, different rule to the write path. If that assumption ever changes, the gate can be added here in one place.

The doc comment on `CurrentUnlockLevel` becomes wrong in spirit as soon as the class talks about completion in terms of `LevelInfos.Count`. It hard-codes 0..5 and 6, which only holds for six-level chapters. I am rewording it to say the range is 0 up to `LevelInfos.Count - 1`, and that reaching `LevelInfos.Count` means everything is cleared. The comments on the new members follow the file's style of short `<summary>` blocks written in Chinese.

Nothing existing changes its signature, result or stored format. `Id`, `NameString`, `HintString`, `CurrentUnlockLevel`, `LevelInfos`, `UnlockChapterShopInfo`, `IsLocked`, `UnlockChapter`, `UnlockChapterImmidietly` and `UnlockNextLevel` behave exactly as before. The `PlayerPrefs` keys and values are untouched, so existing saves read the same. The tests that assert 0 and 6 for `CurrentUnlockLevel`, and the ones reading `LevelInfos[0]` and the unlock price, keep passing. Moving the widget over to `IsLevelLocked`, and pointing the result screen at `OnLevelClearedById`, are natural follow-ups elsewhere, but they are not required for this class to be correct.

Tests should pin down several cases. On a fresh chapter, clearing level 0 moves progress to 1 and returns true. With progress at 3, clearing level 0 returns false and leaves 3. Clearing the last level makes `IsCompleted` true and `NextLevelInfo` null. An unknown level id changes nothing. `IsLevelLocked` returns true for -1 and for `LevelInfos.Count`, and matches the widget rule for indices in range. `IndexOfLevel(chapter.LevelInfos[0].Id)` returns 0. One more test should show that `UnlockNextLevel` still advances unconditionally, so its behaviour is clearly preserved.

@@ -43,11 +43,27 @@
     }
 
     /// <summary>
-    /// 章节内已解锁的最后一关(0..5), 6 表示全部通过
+    /// 章节内已解锁的最后一关(0..LevelInfos.Count - 1), 等于 LevelInfos.Count 表示全部通过
     /// </summary>
     public int CurrentUnlockLevel
     {
         get { return PlayerPrefs.GetInt(CHAPTER_UNLOCK_LEVEL + mId, 0); }
+    }
+
+    /// <summary>
+    /// 章节内已通过的关卡数
+    /// </summary>
+    public int ClearedLevelCount
+    {
+        get { return Mathf.Min(CurrentUnlockLevel, LevelInfos.Count); }
+    }
+
+    /// <summary>
+    /// 章节内全部关卡是否已通过
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return LevelInfos.Count > 0 && CurrentUnlockLevel >= LevelInfos.Count; }
     }
 
     public List<LevelInfo> LevelInfos
@@ -69,6 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// 关卡在本章节内的序号, 不属于本章节时返回 -1
+    /// </summary>
+    public int IndexOfLevel(int levelId)
+    {
+        List<LevelInfo> levelInfos = LevelInfos;
+        for (int i = 0; i < levelInfos.Count; i++)
+        {
+            if (levelInfos[i].Id == levelId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public ShopInfo UnlockChapterShopInfo
     {
         get
@@ -81,6 +113,22 @@
     }
 
     /// <summary>
+    /// 当前可挑战的最后一关, 全部通过时返回 null
+    /// </summary>
+    public LevelInfo NextLevelInfo
+    {
+        get
+        {
+            int index = CurrentUnlockLevel;
+            if (index < 0 || index >= LevelInfos.Count)
+            {
+                return null;
+            }
+            return LevelInfos[index];
+        }
+    }
+
+    /// <summary>
     /// 购买或达到同号称号后解锁
     /// </summary>
     public bool IsLocked()
@@ -90,6 +138,18 @@
             return false;
         }
         return ArchiveInfoManager.GetCurrentArchivement().Id < mId;
+    }
+
+    /// <summary>
+    /// 章节内第 index 关是否未解锁, 超出范围的序号视为未解锁
+    /// </summary>
+    public bool IsLevelLocked(int index)
+    {
+        if (index < 0 || index >= LevelInfos.Count)
+        {
+            return true;
+        }
+        return IsLocked() || index > CurrentUnlockLevel;
     }
 
     public void UnlockChapter(AbstractController parent, UIEventListener.VoidDelegate delAfterSuccess)
@@ -116,6 +176,9 @@
         }
     }
 
+    /// <summary>
+    /// 无条件推进一关, 已全部通过时不再变化. 关卡结算请使用 OnLevelCleared
+    /// </summary>
     public void UnlockNextLevel()
     {
         if (CurrentUnlockLevel < LevelInfos.Count)
@@ -124,6 +187,33 @@
         }
     }
 
+    /// <summary>
+    /// 通过章节内第 index 关. 只有通过的是当前最后解锁的一关时才推进进度, 重玩已通过的关卡不会跳关
+    /// </summary>
+    /// <returns>是否推进了章节进度</returns>
+    public bool OnLevelCleared(int index)
+    {
+        if (index < 0 || index >= LevelInfos.Count)
+        {
+            return false;
+        }
+        if (index != CurrentUnlockLevel)
+        {
+            return false;
+        }
+        UnlockNextLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// 按关卡 Id 通过关卡, 关卡不属于本章节时不做任何处理
+    /// </summary>
+    /// <returns>是否推进了章节进度</returns>
+    public bool OnLevelClearedById(int levelId)
+    {
+        return OnLevelCleared(IndexOfLevel(levelId));
+    }
+
     private void UnlockFail(GameObject obj)
     {
         delUpdateUI = null;
